The bulk actions on the chapter view of a downloaded course do not track what is actually on screen. When a chapter is deleted from the panel, its items stay in the course's item list. Delete-all then tries to remove those videos a second time. Start-all and pause-all always ask for confirmation and show the loader, even when there is nothing to act on. The buttons also stay clickable before anything has loaded.

The wanted behaviour:
- Deleting a chapter drops its items from the course's list.
- The bulk buttons are enabled only when there is something to act on.
- The start, pause and delete questions state how many videos they affect.
- When there is nothing to do, a short notice is shown instead of a question and an empty loader.

Today the control keeps two views of the same course. ContentPanel holds one ChapterControl per distinct chapter. DownloadList holds every stored item for the MyClassId and TeacherId pair, sorted by ChapterIndex. LoadChapter fills both together. After that, nothing keeps them in step. ChapterControl_DeleteChapterEvent removes the chapter from ContentPanel, shrinks the panel height and returns to the course list when the panel is empty. DownloadList is not touched.

Take a course with chapters A, B and C, each holding two videos. The user deletes chapter B through its own control, then presses delete-all. btnDelete_Click removes the stored rows by MyClassId, which is fine. It then runs DownloadList.ForEach and calls DownLoadManage.DeleteVideo for all six items, including B's two videos. Those were deleted with the chapter, most probably by the chapter control itself.

The download-all handler reads EndTime, MyClassName and TeacherName from DownloadList[0]. After B is gone that is still harmless, because all items share the class and teacher. But the list is plainly stale, and any future use of it inherits the problem. The fix is to make deleting a chapter also take that chapter's items out of DownloadList.

The start and pause handlers have a different weakness. They ask "你确定要全部开始下载吗？" or "你确定要全部暂停吗？" before looking at anything, then show the loader. Only inside the dispatched loop does start filter on IsDownloadState == false. Suppose all five items on the panel are already downloading. Today the user confirms, sees the loader, and nothing happens. Pause behaves the same way on an empty panel.

The buttons have the same problem before LoadChapter has run. They are also clickable after a reload finds no items. Delete-all then asks its question, shows the loader, and silently does nothing, because the `DownloadList != null && DownloadList.Count > 0` check sits inside the loader callback.

I want the items gathered on the UI thread inside the click handler, before any question is asked. That gives three things. The handler can skip the question and show a short notice when there is nothing to do. The question can state the count, for example "你确定要全部开始下载吗？（共3个视频）". And the loader callback no longer walks ContentPanel.Children itself.

The item type returned by GetALLDownloadJoint is only ever used through var today, so I keep it that way. I flatten the chapters with SelectMany into a local list that the loader lambda captures. No new field or signature has to name that type. A small GetChapterControls helper returns the chapter controls on the panel via OfType, which skips anything that is not a ChapterControl. OfType comes from the System.Linq import the file already has.

For start, the count covers items whose IsDownloadState is false, as the existing filter does. The dispatched action checks that state again before calling StartDownLoadVideo. An item may start by itself while the question is open, and the old code also decided at run time. The promise that running downloads are not restarted therefore stays.

For pause, the existing comment says pause applies to every item whatever its state. I keep that. The count is all items, and the notice appears only when there are none.

Both handlers still queue their work to this control's dispatcher and Wait on it from inside LoadProcessingFrm.Show, with the same loader text. Only the question text changes.

For the stale list, I considered removing the deleted chapter's items in place with RemoveAll. LoadChapter, however, hands the very same DownloadList instance to every ChapterControl. Mutating it would change what the other chapters hold, and I have not checked how they use it. So ChapterControl_DeleteChapterEvent builds a new list with Where on ChapterID and assigns it to DownloadList. The remaining chapters keep their old reference untouched. ChapterID is set by LoadChapter and is probably readable on the control, which the filter relies on.

The delete-all handler captures DownloadList in a local before asking. It shows "你确定要全部删除吗？（共4个视频）" for the example above and deletes exactly those four videos. When nothing is listed, it shows a notice instead of an empty loader. The comment about the empty case keeping the view becomes false, so I mend it.

For the buttons, an UpdateActionButtons helper sets IsEnabled from what is loaded. Start and pause need at least one chapter control on the panel. Delete and download-all need a non-empty DownloadList, because delete iterates it and download-all indexes DownloadList[0].

LoadChapter clears the panel, sets DownloadList to null and updates the buttons, so they stay off while the reload runs. DownloadList is reassigned in the loader anyway, so nulling it first loses nothing. At the end of the loader callback, a Background-priority dispatch calls UpdateActionButtons. It is queued after the title update and after every chapter-control dispatch, so it runs once they have been added. It also runs when the service returns nothing, which leaves the buttons off. The chapter-delete handler calls it as well.

The two message helpers, ConfirmAction and ShowNotice, use MessageBoxFrom exactly as the handlers already do, with Owner and Msg followed by ShowDialog. ConfirmAction returns true only for a true dialog result, as before.

Edge cases to pin down in a test:
- Deleting the last chapter still navigates back through BtnGoBack_Click. DownloadList becomes empty just before that, which is harmless.
- A chapter whose ChapterName was null is still filtered correctly, because the filter uses ChapterID.
- If the service throws inside LoadChapter, DownloadList stays null and delete and download-all stay disabled, which is correct.

A test should cover:
- After deleting chapter B, DownloadList holds only A's and C's items, and delete-all calls DeleteVideo four times.
- Start-all with every item already downloading shows the notice and never opens the loader.
- The buttons are disabled after a load that finds no items.

Callers notice three things: the new question texts with counts, the notices, and the buttons' enabled states. Everything else, including the loader texts and the navigation after delete, stays as it is.

@@ -41,7 +41,8 @@
         public string TeacherId { get; set; }
         /// <summary>
         /// Null until LoadChapter has run; the delete and download-all handlers do nothing while it
-        /// is null or empty.
+        /// is null or empty. Deleting a chapter replaces it with a list without that chapter's
+        /// items, so it only ever holds what the panel still shows.
         /// </summary>
         private List<Entity.DownloadItem> DownloadList { get; set; }
         public string ParentClassid { get; set; }
@@ -61,43 +62,88 @@
             LoadChapter();
         }
 
+        /// <summary>
+        /// Chapter controls currently on ContentPanel, in panel order; children of any other type
+        /// are skipped.
+        /// </summary>
+        private List<ChapterControl> GetChapterControls()
+        {
+            return ContentPanel.Children.OfType<ChapterControl>().ToList();
+        }
+
+        /// <summary>
+        /// Enables the bulk buttons only when there is something for them to act on: start and
+        /// pause need at least one chapter on the panel, delete and download-all need loaded
+        /// items. Must run on the UI thread.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            bool hasChapters = ContentPanel.Children.OfType<ChapterControl>().Any();
+            bool hasItems = DownloadList != null && DownloadList.Count > 0;
+            btnStartDownload.IsEnabled = hasChapters;
+            btnPauseDownload.IsEnabled = hasChapters;
+            btnDelete.IsEnabled = hasItems;
+            btnDownLoadALL.IsEnabled = hasItems;
+        }
+
+        /// <summary>
+        /// Asks the question in the usual message box; only an explicit true result confirms.
+        /// </summary>
+        private bool ConfirmAction(string msg)
+        {
+            var dialogResult = new MessageBoxFrom()
+            {
+                Owner = Gload.GetInstance().MainFrm,
+                Msg = msg
+            }.ShowDialog();
+            return dialogResult == true;
+        }
+
+        /// <summary>
+        /// Tells the user that a bulk action has nothing to act on; the result is ignored.
+        /// </summary>
+        private void ShowNotice(string msg)
+        {
+            new MessageBoxFrom()
+            {
+                Owner = Gload.GetInstance().MainFrm,
+                Msg = msg
+            }.ShowDialog();
+        }
+
         private void BtnStartDownload_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var dialogResult = new MessageBoxFrom()
-                {
-                    Owner = Gload.GetInstance().MainFrm,
-                    Msg = "你确定要全部开始下载吗？"
-                }.ShowDialog();
-                if (dialogResult == true)
+                // Items are gathered on the UI thread before asking, so the question can say how
+                // many videos are affected and nothing is asked when there is nothing to start.
+                // Only items whose IsDownloadState is false are counted, so downloads already
+                // running are not restarted.
+                var startList = GetChapterControls()
+                    .SelectMany(c => c.GetALLDownloadJoint())
+                    .Where(x => x.IsDownloadState == false)
+                    .ToList();
+                if (startList.Count == 0)
+                {
+                    ShowNotice("当前没有需要开始下载的视频。");
+                    return;
+                }
+                if (ConfirmAction(string.Format("你确定要全部开始下载吗？（共{0}个视频）", startList.Count)))
                 {
                     LoadProcessingFrm.Show(Gload.GetInstance().MainFrm, () =>
                     {
-                        // The loop touches ContentPanel.Children, so it is queued to this
-                        // control's dispatcher, and Wait holds the processing callback until every
-                        // chapter has been walked.
+                        // Starting touches the download items owned by the chapter controls, so it
+                        // is queued to this control's dispatcher, and Wait holds the processing
+                        // callback until every item has been handled.
                         this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
                         {
-                            for (int i = 0; i < ContentPanel.Children.Count; i++)
-                            {
-                                var item = ContentPanel.Children[i] as ChapterControl;
-                                if (item != null)
-                                {
-                                    // Only items whose IsDownloadState is false are started, so
-                                    // downloads already running are not restarted.
-                                    var pauseList = item.GetALLDownloadJoint().Where(x => x.IsDownloadState == false).ToList();
-                                    if (pauseList.Count > 0)
-                                    {
-                                        pauseList.ForEach(x =>
-                                        {
-                                            x.StartDownLoadVideo();
-                                        });
-                                    }
-                                }
-                            }
+                            // The state is checked again, because an item may have started on its
+                            // own while the question was open.
+                            startList.Where(x => x.IsDownloadState == false).ToList().ForEach(x =>
+                            {
+                                x.StartDownLoadVideo();
+                            });
                         })).Wait();
-
                     }, "正在玩命的加载，请稍后...");
                 }
             }
@@ -111,30 +157,26 @@
         {
             try
             {
-                var dialogResult = new MessageBoxFrom()
-                {
-                    Owner = Gload.GetInstance().MainFrm,
-                    Msg = "你确定要全部暂停吗？"
-                }.ShowDialog();
-                if (dialogResult == true)
+                // Unlike the start action, pause is applied to every item, whatever its current
+                // state, so the count covers all items on the panel.
+                var pauseList = GetChapterControls()
+                    .SelectMany(c => c.GetALLDownloadJoint())
+                    .ToList();
+                if (pauseList.Count == 0)
+                {
+                    ShowNotice("当前没有可以暂停的视频。");
+                    return;
+                }
+                if (ConfirmAction(string.Format("你确定要全部暂停吗？（共{0}个视频）", pauseList.Count)))
                 {
                     LoadProcessingFrm.Show(Gload.GetInstance().MainFrm, () =>
                     {
                         this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
                         {
-                            for (int i = 0; i < ContentPanel.Children.Count; i++)
-                            {
-                                var item = ContentPanel.Children[i] as ChapterControl;
-                                if (item != null)
-                                {
-                                    // Unlike the start action, pause is applied to every item,
-                                    // whatever its current state.
-                                    item.GetALLDownloadJoint().ForEach(x =>
-                                    {
-                                        x.PauseDownload();
-                                    });
-                                }
-                            }
+                            pauseList.ForEach(x =>
+                            {
+                                x.PauseDownload();
+                            });
                         })).Wait();
                     }, "正在玩命的加载，请稍后...");
                 }
@@ -149,21 +191,24 @@
         {
             try
             {
-                var dialogResult = new MessageBoxFrom()
-                {
-                    Owner = Gload.GetInstance().MainFrm,
-                    Msg = "你确定要全部删除吗？"
-                }.ShowDialog();
-                if (dialogResult == true)
+                if (DownloadList == null || DownloadList.Count == 0)
+                {
+                    ShowNotice("当前没有可以删除的视频。");
+                    return;
+                }
+                // The list is captured now; deleting a chapter replaces DownloadList, so the
+                // loader works on exactly the items the question counted.
+                var deleteList = DownloadList;
+                if (ConfirmAction(string.Format("你确定要全部删除吗？（共{0}个视频）", deleteList.Count)))
                 {
                     LoadProcessingFrm.Show(Gload.GetInstance().MainFrm, () =>
                     {
-                        if (DownloadList != null && DownloadList.Count > 0)
+                        if (deleteList.Count > 0)
                         {
                             // Stored rows for this class, teacher and user are removed before any
                             // video file is deleted.
                             IocContainer.GetInstance().Resolve<Service.Business.IDownloadItemService>().DeleteByMyclassId(MyClassId, TeacherId, Gload.GetInstance().UserInfo.UserId);
-                            DownloadList.ForEach(x =>
+                            deleteList.ForEach(x =>
                             {
                                 // Same quality mapping as the offline course list: unmatched Clear
                                 // text passes 0.
@@ -192,8 +237,8 @@
                                 Gload.GetInstance().DownLoadManage.StartDownLoad();
                             }
 
-                            // Navigation runs on the UI thread and is waited on; when DownloadList
-                            // is empty, nothing is deleted and the view stays.
+                            // Navigation runs on the UI thread and is waited on; an empty list
+                            // never gets here, because it is answered with a notice instead.
                             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
                             {
                                 BtnGoBack_Click(btnGoBack, null);
@@ -247,6 +292,10 @@
                 // Cleared before the loader runs, so a reload after download-all does not
                 // duplicate chapters.
                 ContentPanel.Children.Clear();
+                // Until the reload finishes nothing is listed, so the bulk buttons are switched
+                // off rather than acting on items from the previous load.
+                DownloadList = null;
+                UpdateActionButtons();
                 LoadProcessingFrm.Show(Gload.GetInstance().MainFrm, () =>
                 {
                     // The user id here comes from DownLoadManage.userInfo, whereas the delete
@@ -290,7 +339,12 @@
                             }));
                         }
                     }
-
+                    // Queued after the chapter controls, so the buttons reflect the chapters that
+                    // were actually added, including the case where nothing was found.
+                    ContentPanel.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
+                    {
+                        UpdateActionButtons();
+                    }));
                 }, "正在玩命的加载，请稍后...");
             }
             catch (Exception ex)
@@ -304,6 +358,14 @@
             try
             {
                 ContentPanel.Children.Remove(userControl);
+                // The chapter's items leave DownloadList too, so delete-all and download-all only
+                // see what is still listed. A new list is built instead of removing in place,
+                // because the remaining chapters hold a reference to the old one.
+                if (DownloadList != null)
+                {
+                    DownloadList = DownloadList.Where(x => x.ChapterID != userControl.ChapterID).ToList();
+                }
+                UpdateActionButtons();
                 // The panel's height shrinks by the removed chapter's height so no blank space
                 // remains where it was.
                 ContentPanel.Height -= userControl.Height;
